When more than one iPhone is plugged in over USB, the link always tries whichever device the set happens to hand back first. If that phone is not running the app and refuses the tunnel, the link backs off and then tries the same phone again. A second phone that is ready is never reached while the first stays attached. With several devices attached, the link should take turns: after a refusal it moves on to another phone, and once a phone has connected it goes back to that phone first. With a single device, behaviour should stay as it is today.

The supervise loop picks the device under `_lock` with `id = _devices.First()`, and the comment beside it admits that the choice is arbitrary when several are attached. Nothing about a refusal changes the set. `DataLoopAsync` only calls `NoteConnectRefused()` and sets `AppNotReady`, so in practice the next tick sees the same set and `First()` returns the same ID again. The backoff doubles each time, but the target never changes. A phone that is plugged in without the app listening therefore blocks every other attached phone, for as long as it stays connected.

I want a small rotation cursor kept next to the other shared state. It is an int, `_pickAfter`, which starts at -1. The pick becomes "the lowest attached ID greater than `_pickAfter`, or else the lowest attached ID". That makes the order deterministic, in ascending DeviceID order, instead of depending on the HashSet, and the wrap-around means a cursor pointing at a detached device still yields a valid choice. The helper, `PickDeviceLocked`, runs only inside the existing lock in `SuperviseAsync`, which has already checked `_devices.Count > 0`. It does not take the lock itself, and its name says so.

The cursor moves in two places in `DataLoopAsync`. On a refusal it is set to the refusing `deviceId`, so the next pick is the next higher ID. On success it is set to `deviceId - 1`, so that when this tunnel later drops, for example because the user leaves the app, the next attempt goes back to the same phone if it is still attached, rather than drifting to another one. DeviceIDs come from an Attached message only when `id >= 0`, so `deviceId - 1` is at least -1, which is the neutral "start from the lowest" value. I set the success value inside the same lock statement that publishes `_dataClient`.

I considered switching `_devices` to an ordered list, or keeping a queue that rotates. That would touch the Attached and Detached handling and `UpdateIdleState`, which all rely on `Add`, `Remove` returning whether the ID was present, and `Count`. The cursor leaves those untouched. I also considered tracking backoff per device. That would change the timing contract documented at `NoteConnectRefused` (2, 4, 8, 16, 30 s), and I want to leave that alone. The shared backoff still applies, so rotating between two refusing phones still slows down the same way it does today.

Example with devices {3, 7}, where 3 is not listening and 7 is. Today the pick is whatever `First()` yields; if that is 3, every attempt goes to 3 after 2, 4, 8… seconds and 7 is never tried. With the cursor, the first pick is 3 because `_pickAfter` is -1. It refuses, so `_pickAfter` becomes 3 and the next tick picks 7. That connects, so `_pickAfter` becomes 6. If the tunnel later drops, 7 is picked again. If 7 is unplugged instead, nothing above 6 remains and the pick wraps to 3.

With a single device, say {5}, a refusal sets the cursor to 5. Nothing is above it, so the pick wraps back to 5, which is exactly what happens today. A success sets it to 4 and the pick is still 5. Attach events call `ResetBackoff()` but do not touch the cursor. A newly attached higher ID after a refusal is reached naturally, and a lower one is reached on the wrap.

`Stop` already clears `_devices` under the lock, and I reset `_pickAfter` to -1 in the same statement, so a later `Start` begins from the lowest ID again. Failures that are not refusals, such as `OpenMuxAsync` returning null or the Connect send failing, leave the cursor alone, because they say nothing about the phone. A refusal also covers a missing or malformed reply, since `num` falls back to -1 there, and that is correct: the phone did not accept.

I need to rewrite the supervise comment about arbitrary order, since it would become false. The new comment states the ascending order and the move to the next device after a refusal. A test should pin down the selection rule. Given a set and a cursor it should check the lowest greater ID, the wrap to the lowest when nothing is greater, -1 selecting the minimum, and the single-device case always returning that device. A second test should check that a refusal followed by a tick selects a different attached device, and that a success keeps the same device preferred.

@@ -76,6 +76,13 @@
     private readonly HashSet<int> _devices = new();      // 繋がれている USB 機械（DeviceID）
     private int _tag;                                    // mux パケットの tag
     /// <summary>
+    /// Rotation cursor for choosing a device. The next tunnel goes to the lowest attached ID above
+    /// this value, wrapping to the lowest ID when none is above it. A refusal sets it to the
+    /// refusing ID so another phone gets a turn; a success sets it just below the connected ID so
+    /// that phone is tried first again. -1 means start from the lowest ID.
+    /// </summary>
+    private int _pickAfter = -1;
+    /// <summary>
     /// This is true from the moment supervise claims a tunnel slot until that tunnel's task
     /// finishes. _dataClient is set only after Connect succeeds, so it is still null while the
     /// handshake is in progress.
@@ -111,7 +118,7 @@
         CancellationTokenSource? c; TcpClient? d;
         // Everything is detached under the lock and torn down outside it. State is set to Off last
         // so the UI sees the final state after the sockets are closed.
-        lock (_lock) { c = _cts; _cts = null; d = _dataClient; _dataClient = null; _dataActive = false; _devices.Clear(); }
+        lock (_lock) { c = _cts; _cts = null; d = _dataClient; _dataClient = null; _dataActive = false; _devices.Clear(); _pickAfter = -1; }
         try { c?.Cancel(); } catch { /* すでに */ }
         try { d?.Close(); } catch { }
         c?.Dispose();
@@ -209,12 +216,26 @@
                 // tunnel task runs at a time.
                 if (_dataActive || _devices.Count == 0 || DateTime.UtcNow < _nextAttemptAt) continue;
                 _dataActive = true;
-                // HashSet order is unspecified, so with several devices attached, which one is
-                // chosen is arbitrary.
-                id = _devices.First();
+                // With several devices attached, IDs are tried in ascending order, and after a
+                // refusal the next attached ID gets its turn.
+                id = PickDeviceLocked();
             }
             _ = Task.Run(() => DataLoopAsync(id, ct), ct); // トンネルは切れるまで続くので別タスクで回す
         }
+    }
+
+    /// <summary>次にトンネルを結ぶ機械を選ぶ。_lock を持ったまま、機械が 1 つ以上あるときだけ呼ぶ。</summary>
+    private int PickDeviceLocked()
+    {
+        int first = int.MaxValue;
+        int? after = null;
+        foreach (int d in _devices)
+        {
+            if (d < first) first = d;
+            if (d > _pickAfter && (after == null || d < after)) after = d;
+        }
+        // Nothing above the cursor (or the cursor's device was detached) → wrap to the lowest ID.
+        return after ?? first;
     }
 
     /// <summary>機械（DeviceID）の iPhone 側ポートへトンネルを結び、切れるまで繋いだままにする。</summary>
@@ -245,13 +266,16 @@
             {
                 // 0 = 成功。それ以外は接続を拒まれた
                 NoteConnectRefused();
+                lock (_lock) _pickAfter = deviceId; // 次は別の機械に順番を回す
                 State = LinkState.AppNotReady; // iPhone 側で待ち受けていない 等
                 return;
             }
             // After a success, the next refusal waits 2 s again instead of continuing the earlier
             // doubled delay.
             ResetBackoff();
-            lock (_lock) _dataClient = client;
+            // DeviceIDs are never negative, so deviceId - 1 is at least -1; this keeps the connected
+            // phone first in line if the tunnel later drops.
+            lock (_lock) { _dataClient = client; _pickAfter = deviceId - 1; }
             tunnelActive = true;
             await PumpLinesAsync(s, ct); // これ以降は普通の TCP の線として喋る
         }
